Give every tap target in the character scene a touch area of its own. Today the body parts, Puss's sword and the swamp scenery are all created with a box collider whose place and size nobody sets. They pile up as identical boxes at their parent's origin, and a tap aimed through the 3D camera cannot tell a knee from a door. Each target should cover its own region, laid out as a standing figure facing the camera with the scenery around it, and no target should hide another. Collider names and the handler methods they call must stay as they are.

Touchable creates a child with a UIEventTrigger and a BoxCollider, wires the press, release and click delegates, and stops there. It takes a name, a parent, a handler and three method names, so no caller can say where the target is. A fresh BoxCollider is a unit cube centred on its own transform, and nothing here moves it. The body parts therefore share one cube at the character's origin, and the sign, the rocks and the door share one at the swamp's.

That is harmless as long as something fires a trigger by its name. It fails once a tap is resolved through the camera, which is the reason to have colliders at all. Character and swamp probably both sit at the world origin, so their cubes coincide too, and a ray that meets one meets all of them at the same distance. Which one answers is then arbitrary.

Two taps show it, with the camera at (0, 1, -10) looking along z. A ray towards the head at (0, 1.75, 0) stays between about 1.71 and 1.79 in height while it passes the cubes, which end at 0.5, so today it hits nothing. A ray towards the left knee at (0.15, 0.4, 0) enters every cube at once. With the new areas the first ray reaches z = -0.1 at a height of about 1.74, inside the head's 1.6 to 1.9. The second gets there at about (0.15, 0.41), inside the knee's box and no other.

I keep the areas in one table keyed by the short name, separate from the rows that pair body parts with handler methods. Putting numbers into those rows would mean replacing string arrays with a new type and rewriting wiring that is already right. The separate table also serves the sword and the scenery, which have no row among the body parts. Bounds holds exactly a centre and a size, so I need no type of my own.

I set the collider's center and size and leave the child's transform alone. Moving the transforms would work as well, but game code may read or animate them, and that would still have to be checked. With the box offset inside an unmoved object, anything that moves the parent or the child carries the touch area along, and no transform has a different value from today.

The numbers describe a figure about two units tall with its feet at zero. It faces the camera, so its left side lies at positive x. Neighbouring boxes may share an edge, as head and mouth do at 1.6, but none overlap. The scenery needs more care because it stands at other depths. Scaled to the character's plane, the foreground rock ends at a height of about 0.25 and the background rock begins at about 0.28, so the nearer one does not cover the farther. The sign's inner edge comes to roughly x = -1, clear of the sword's outer edge at -0.8. All characters share one layout, which is an approximation for figures of different build, but enough to keep the parts apart.

The area becomes a required parameter of Touchable and not an optional one, because a default would quietly bring back the unit cube. All three calls here pass one; another part of Scenes probably does not call Touchable, but that is worth a check. The dictionary indexer throws when a body part is added without an area, so the omission shows while the scene is being built. CharacterParts keeps its two parameters, so the call that passes it the character and the name is unaffected.

A test should build the scene for Puss and cast a ray from the camera through the centre of each area, expecting the collider of that name as the first hit. It should also check that no two body-part boxes overlap beyond a shared edge, and that a click on a torso, the sword and the door still reaches the same handler method.

@@ -1,5 +1,6 @@
 // The character scene's parts as the character prefab and the swamp scene hold them: body-part colliders whose NGUI event
 // triggers call the ModelEventHandler, the 3D camera, the SwampEventHandler's scenery colliders, the weather effects, the lights.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -17,13 +18,38 @@
 		new[] { "leftFoot", null, null, "OnClickLeftFoot" }, new[] { "rightFoot", null, null, "OnClickRightFoot" },
 	};
 
+	// Where each touchable lies in its parent's space (centre, size). The character stands with its feet at y = 0 and faces the
+	// camera at (0, 1, -10), so its left side is at positive x. Seen from there no area covers another.
+	static readonly Dictionary<string, Bounds> touchAreas = new Dictionary<string, Bounds>
+	{
+		{ "head", new Bounds(new Vector3(0f, 1.75f, 0f), new Vector3(0.5f, 0.3f, 0.2f)) },
+		{ "mouth", new Bounds(new Vector3(0f, 1.5f, 0f), new Vector3(0.3f, 0.2f, 0.2f)) },
+		{ "leftEar", new Bounds(new Vector3(0.35f, 1.85f, 0f), new Vector3(0.2f, 0.3f, 0.2f)) },
+		{ "rightEar", new Bounds(new Vector3(-0.35f, 1.85f, 0f), new Vector3(0.2f, 0.3f, 0.2f)) },
+		{ "upperTorso", new Bounds(new Vector3(0f, 1.15f, 0f), new Vector3(0.5f, 0.4f, 0.2f)) },
+		{ "lowerTorso", new Bounds(new Vector3(0f, 0.75f, 0f), new Vector3(0.5f, 0.4f, 0.2f)) },
+		{ "leftShoulder", new Bounds(new Vector3(0.35f, 1.25f, 0f), new Vector3(0.2f, 0.2f, 0.2f)) },
+		{ "rightShoulder", new Bounds(new Vector3(-0.35f, 1.25f, 0f), new Vector3(0.2f, 0.2f, 0.2f)) },
+		{ "leftHand", new Bounds(new Vector3(0.45f, 0.75f, 0f), new Vector3(0.2f, 0.2f, 0.2f)) },
+		{ "rightHand", new Bounds(new Vector3(-0.45f, 0.75f, 0f), new Vector3(0.2f, 0.2f, 0.2f)) },
+		{ "leftKnee", new Bounds(new Vector3(0.15f, 0.4f, 0f), new Vector3(0.2f, 0.2f, 0.2f)) },
+		{ "rightKnee", new Bounds(new Vector3(-0.15f, 0.4f, 0f), new Vector3(0.2f, 0.2f, 0.2f)) },
+		{ "leftFoot", new Bounds(new Vector3(0.15f, 0.1f, 0f), new Vector3(0.2f, 0.2f, 0.2f)) },
+		{ "rightFoot", new Bounds(new Vector3(-0.15f, 0.1f, 0f), new Vector3(0.2f, 0.2f, 0.2f)) },
+		{ "sword", new Bounds(new Vector3(-0.7f, 0.75f, 0f), new Vector3(0.2f, 0.6f, 0.2f)) },
+		{ "Sign", new Bounds(new Vector3(-1.5f, 0.6f, 1f), new Vector3(0.8f, 1.2f, 0.2f)) },
+		{ "ForegroundRock", new Bounds(new Vector3(1.5f, 0.2f, -2f), new Vector3(0.8f, 0.4f, 0.2f)) },
+		{ "BackgroundRock", new Bounds(new Vector3(3f, 0.5f, 4f), new Vector3(1.5f, 1f, 0.2f)) },
+		{ "Door", new Bounds(new Vector3(-3.5f, 1f, 4f), new Vector3(1f, 2f, 0.2f)) },
+	};
+
 	/// The character's colliders and audio, the 3D camera, the scenery the player taps, the weather effects.
 	static void CharacterParts(GameObject character, string name)
 	{
 		var handler = character.GetComponent<ModelEventHandler>();
 		foreach (var part in bodyParts)
-			Touchable("Collision_" + part[0] + "_" + name, character.transform, handler, part[1], part[2], part[3]);
-		if (name == "Puss") Touchable("Collision_sword_Puss", character.transform, handler, null, null, "TapPussSword");
+			Touchable("Collision_" + part[0] + "_" + name, character.transform, touchAreas[part[0]], handler, part[1], part[2], part[3]);
+		if (name == "Puss") Touchable("Collision_sword_Puss", character.transform, touchAreas["sword"], handler, null, null, "TapPussSword");
 		handler._WakeUpVO = new[] { new AudioClip { name = "WakeUpVO" } };
 		if (character.GetComponent<Donkey>() != null) character.GetComponent<Donkey>().maxAnger = 3; // his three stick reactions
 
@@ -33,7 +59,7 @@
 
 		var swamp = Child<SwampEventHandler>("Swamp", null);
 		foreach (var tap in new[] { "Sign", "ForegroundRock", "BackgroundRock", "Door" })
-			Touchable(tap, swamp.transform, swamp, null, null, "Tap" + tap);
+			Touchable(tap, swamp.transform, touchAreas[tap], swamp, null, null, "Tap" + tap);
 
 		var weather = Child<WeatherController>("Weather", null);
 		weather.GodRay = Make("GodRay", weather.transform);
@@ -43,9 +69,13 @@
 		weather.FrostEffect = Effect("FrostEffect", weather.transform);
 	}
 
-	static void Touchable(string name, Transform parent, MonoBehaviour target, string press, string release, string click)
+	/// A collider covering the area, given in the parent's space, whose event trigger calls the target's methods.
+	static void Touchable(string name, Transform parent, Bounds area, MonoBehaviour target, string press, string release, string click)
 	{
 		var trigger = Child<UIEventTrigger>(name, parent, typeof(BoxCollider));
+		var box = trigger.GetComponent<BoxCollider>();
+		box.center = area.center;
+		box.size = area.size;
 		if (press != null) trigger.onPress.Add(new EventDelegate(target, press));
 		if (release != null) trigger.onRelease.Add(new EventDelegate(target, release));
 		trigger.onClick.Add(new EventDelegate(target, click));
